The manager sets up two voice sources routed to the Voice mixer group, but nothing can ever play on them. There is no way to play, stop or query a voice line, so any spoken audio would have to go through the SE channels. That mixes it into the SE group and rotation, where it can be cut off by an eleventh effect.

Voice lines should get their own play, stop and "is it playing" entry points that use the voice sources. Clips should load on first use from a voice folder under the audio root, and there should be no need to list every line in GameSound up front.

Today the header comment of the class says the manager creates two voice sources, each routed to its mixer group. Next to the SE sources, the fields hold `voiceAudioSourceArray` sized by `VOICE_CHANNEL_MAX` (2) and a `voiceIndex` counter. No public method touches either. `PlaySE` writes only to `seAudioSourceArray`, and `PlayBGM` only to the BGM pair. So the voice sources are built, parented and routed, and then sit idle. The only way to get a voice line out is to call `PlaySE` with it. That goes through the SE mixer group rather than the Voice one, and it competes with the ten-slot SE rotation. A burst of effects can cut a line off halfway.

There is a second obstacle besides the missing method: registration. Every name `PlaySE` and `PlayBGM` accept must already be in `audioClipInfoDic`, and `CheckContainedAudioClipName` logs "未登録のaudioClipName:" for anything else. The dictionary is filled from `GameSound` at startup. Voice lines tend to be numerous and content-driven. Forcing each one into that enum would make the BGM block of `OnAwakeInitialize` look small by comparison. So I want voice names registered lazily, on first play, in their own dictionary.

A separate `voiceClipInfoDic` rather than a shared dictionary matters for correctness. If a voice name happened to equal an SE or BGM name, a shared dictionary would hand back the clip already loaded from the SE or BGM folder. It would never look in the voice folder. A separate dictionary of the same `AudioClipInfo` entries keeps the lazy-load, retry-on-failure behaviour that the existing dictionary's comment describes, with no collisions.

The loading itself is currently written out twice, once in `PlaySE` with `ResourcePath.AudioSE()` and once in `PlayBGM` with `ResourcePath.AudioBGM()`. Each time it is "if the clip is null, Resources.Load the folder plus the name, as AudioClip". A third copy for voices is where this starts to drift. I am pulling it into one private `LoadAudioClip(AudioClipInfo, AudioType)`. It returns the cached clip if present. Otherwise it builds the path from the type, loads it, stores it and returns it. The private `AudioType` enum already has BGM, SE and Voice members and nothing used it, so it is the natural selector. The unknown-value branch returns null without loading, so the switch always assigns the path before use.

For the voice path there is no voice-specific helper on `ResourcePath`. What I do have is `ResourcePath.Audios()`, which the file already uses as the audio root when it loads "MainAudioMixer". Voice clips will load from `ResourcePath.Audios() + VOICE_FOLDER_NAME + name`, with the constant set to "Voice/". The SE and BGM helpers probably resolve to sibling folders under the same root, but that, and the presence of a Voice folder in the assets, still has to be checked against the project layout. I keep the folder name in one constant next to `VOICE_CHANNEL_MAX` so it can be changed in one spot.

`PlaySE` and `PlayBGM` must behave exactly as before. Both passed `audioClipName`, which is also the dictionary key. `AudioClipInfo` stores that same key in `name`. So building the path from `audioClipInfo.name` yields an identical string. Take a button's `PlaySE(GameSound.GetAudioClipName(GameSound.SE.Tap), -1)`. Today the first call loads `ResourcePath.AudioSE()` plus that name, plays it on `seAudioSourceArray[seIndex]` and advances `seIndex`. With the helper, the same path is loaded, the same source plays it, and a later call reuses the cached clip. A failed SE load still leaves the clip null and the source plays nothing. I keep that comment, now above the helper call. In `PlayBGM` the helper call sits where the inline load was, after the "already playing" check, so that check still compares against the possibly-null cached clip as it does now.

`PlayVoice(string audioClipName, int channel = -1)` mirrors `PlaySE` on purpose, so callers already know its shape. Without a channel it plays on `voiceAudioSourceArray[voiceIndex]` and advances the index modulo the array length. With a channel it uses that source directly and leaves `voiceIndex` alone. Out-of-range channels throw an index error, exactly like SE channels. A caller that wants one speaker to always interrupt their own previous line can pin them to a channel. Otherwise two quick lines overlap on sources 0 and 1, and a third reuses source 0.

Where `PlayVoice` deliberately differs from `PlaySE` is in failure handling. A voice name comes straight from content rather than from an enum, so a typo or missing asset is much more likely. Since there is no registration step, nothing else would report it. If the load returns null, I log "ボイス[name]が見つかりません。" in the same style as `PlayBGM`'s message and return without touching any source. A failed request therefore does not silence whatever line is on the next source, and it does not advance `voiceIndex`. The entry stays in `voiceClipInfoDic` with a null clip, so the next call retries the load. An empty or null name is rejected up front with an error, because `TryGetValue` with a null key would throw.

For completeness the voice channels need the counterparts that scenes will want. `StopVoice(int channel = -1)` stops every voice source when given -1, for example on a scene change or skip, or one source otherwise. `IsVoicePlaying(int channel = -1)` reports whether any voice source is playing, or only the given one. That lets dialogue code wait for a line to finish before advancing. Neither needs fades. Voices are short and are not looped here, unlike the BGM pair that `CreateAudioSourceGameObject` sets to loop.

I considered adding voice as a third case inside `PlaySE`, keyed by a flag. That keeps the SE registration requirement and the SE mixer group, which are the two things wrong with the status quo. I also considered making voice go through `CheckContainedAudioClipName` and adding a voice list to `GameSound`. That needs changes in another file for every new line of dialogue, and it still leaves the shared-dictionary collision. Lazy registration in a dedicated dictionary avoids both.

An example of the new behaviour: with two voice sources and `voiceIndex` at 0, `PlayVoice("a")` loads `Audios()+"Voice/a"`, plays it on source 0 and sets `voiceIndex` to 1. `PlayVoice("b")` plays on source 1 and wraps `voiceIndex` to 0. `PlayVoice("a")` again reuses the cached clip on source 0, cutting the first "a" if it is still sounding. `PlayVoice("missing")` logs once, plays nothing and leaves `voiceIndex` at 1. Today none of these calls exist, and the same audio through `PlaySE` would land on an SE source and the SE mixer group.

The header comment of the class has to describe this now. It should say that voice names are registered on first play, where they load from, and that voices rotate over the two voice sources unless a channel is given. The `voiceIndex` field gets the same kind of note `seIndex` has. The new dictionary gets a comment explaining why it is separate.

A test should pin down a few things. `PlaySE` and `PlayBGM` still load from their own folders and cache the clip. Automatic voice calls alternate sources 0 and 1. An explicit voice channel leaves `voiceIndex` unchanged. A missing voice clip logs, plays nothing, leaves the rotation where it was, and is retried on the next call. `StopVoice(-1)` stops both sources, after which `IsVoicePlaying()` is false. A voice name equal to an SE name should load from the voice folder, not return the SE clip.

@@ -2,8 +2,10 @@
  * Singleton that owns the audio sources and plays SE and BGM by registered clip name. When this
  * object is the Instance, it persists across scenes and creates two looping BGM sources, ten SE
  * sources and two voice sources, each routed to its mixer group. It also registers every name from
- * GameSound, and clips are loaded from Resources on first play. SE rotate over the ten sources
- * unless a channel is given. BGM alternates between the two sources, fading the old one out and
+ * GameSound, and clips are loaded from Resources on first play. Voice names are not registered
+ * up front; each is registered on its first play and loaded from the Voice folder under the audio
+ * root. SE rotate over the ten sources and voices over the two voice sources unless a channel is
+ * given. BGM alternates between the two sources, fading the old one out and
  * the new one in over bgmTimeToFade seconds, with the fade coroutines kept in fields so a new
  * request can stop them first.
  */
@@ -57,6 +59,16 @@
     /// ボイス同時再生最大数
     /// </summary>
     private const int VOICE_CHANNEL_MAX = 2;
+    /// <summary>
+    /// Folder under ResourcePath.Audios() that voice clips are loaded from.
+    /// </summary>
+    private const string VOICE_FOLDER_NAME = "Voice/";
+
+    /// <summary>
+    /// Voice entries keyed by clip name, registered on the first PlayVoice with that name. Kept
+    /// apart from audioClipInfoDic so a voice never picks up an SE or BGM clip of the same name.
+    /// </summary>
+    Dictionary<string, AudioClipInfo> voiceClipInfoDic = new Dictionary<string, AudioClipInfo>();
 
     AudioMixer mainAudioMixer;
 
@@ -107,6 +119,9 @@
     int seIndex = 0;
 
     AudioSource[] voiceAudioSourceArray = new AudioSource[VOICE_CHANNEL_MAX];
+    /// <summary>
+    /// Index of the voice source the next automatic PlayVoice uses; it wraps from 1 back to 0.
+    /// </summary>
     int voiceIndex = 0;
 
     protected override void OnAwakeInitialize()
@@ -251,6 +266,37 @@
     }
 
     /// <summary>
+    /// Loads the clip of the entry from the Resources folder of its audio type unless it is
+    /// already loaded. A failed load leaves the clip null so the next call tries again.
+    /// </summary>
+    private AudioClip LoadAudioClip(AudioClipInfo audioClipInfo, AudioType audioType)
+    {
+        if (audioClipInfo.clip != null)
+        {
+            return audioClipInfo.clip;
+        }
+
+        string path;
+        switch (audioType)
+        {
+            case AudioType.BGM:
+                path = ResourcePath.AudioBGM() + audioClipInfo.name;
+                break;
+            case AudioType.SE:
+                path = ResourcePath.AudioSE() + audioClipInfo.name;
+                break;
+            case AudioType.Voice:
+                path = ResourcePath.Audios() + VOICE_FOLDER_NAME + audioClipInfo.name;
+                break;
+            default:
+                return null;
+        }
+
+        audioClipInfo.clip = Resources.Load(path) as AudioClip;
+        return audioClipInfo.clip;
+    }
+
+    /// <summary>
     /// SEの再生
     /// チャンネルを指定できる
     /// 指定しない場合、別のチャンネル番号が自動採番される
@@ -264,12 +310,9 @@
 
         AudioClipInfo audioClipInfo = audioClipInfoDic[audioClipName];
 
-        if(audioClipInfo.clip == null)
-        {
-            // If nothing is found at the SE resource path, the clip stays null and the source
-            // below plays nothing.
-            audioClipInfo.clip = Resources.Load(ResourcePath.AudioSE() + audioClipName) as AudioClip;
-        }
+        // If nothing is found at the SE resource path, the clip stays null and the source below
+        // plays nothing.
+        LoadAudioClip(audioClipInfo, AudioType.SE);
         
         if (channel == -1)
         {
@@ -287,6 +330,89 @@
             seAudioSourceArray[channel].clip = audioClipInfo.clip;
             seAudioSourceArray[channel].Play();
         }
+    }
+
+    /// <summary>
+    /// ボイスの再生
+    /// The name is registered on its first play and loaded from the Voice folder under the audio
+    /// root. Channels work like PlaySE; a clip that cannot be loaded is logged and nothing plays.
+    /// </summary>
+    public void PlayVoice(string audioClipName, int channel = -1)
+    {
+        if (string.IsNullOrEmpty(audioClipName))
+        {
+            Debug.LogError("audioClipNameが空です。");
+            return;
+        }
+
+        AudioClipInfo audioClipInfo;
+        if (!voiceClipInfoDic.TryGetValue(audioClipName, out audioClipInfo))
+        {
+            audioClipInfo = new AudioClipInfo(audioClipName);
+            voiceClipInfoDic.Add(audioClipName, audioClipInfo);
+        }
+
+        // A failed load neither touches a source nor advances voiceIndex, and the entry stays so
+        // the next call tries the load again.
+        if (LoadAudioClip(audioClipInfo, AudioType.Voice) == null)
+        {
+            Debug.LogError(string.Format("ボイス[{0}]が見つかりません。", audioClipName));
+            return;
+        }
+
+        if (channel == -1)
+        {
+            voiceAudioSourceArray[voiceIndex].clip = audioClipInfo.clip;
+            voiceAudioSourceArray[voiceIndex].Play();
+
+            // With two sources, the third automatic call reuses source 0 and cuts off its line if
+            // it is still playing.
+            voiceIndex = (voiceIndex + 1) % voiceAudioSourceArray.Length;
+        }
+        else
+        {
+            // An explicit channel neither uses nor advances voiceIndex; values outside 0 to 1
+            // throw an index error.
+            voiceAudioSourceArray[channel].clip = audioClipInfo.clip;
+            voiceAudioSourceArray[channel].Play();
+        }
+    }
+
+    /// <summary>
+    /// ボイスを停止。
+    /// With channel -1 every voice source is stopped.
+    /// </summary>
+    public void StopVoice(int channel = -1)
+    {
+        if (channel == -1)
+        {
+            foreach (AudioSource source in voiceAudioSourceArray)
+            {
+                source.Stop();
+            }
+        }
+        else
+        {
+            voiceAudioSourceArray[channel].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Whether a voice is playing; with channel -1 any voice source counts, otherwise only the
+    /// given one is checked.
+    /// </summary>
+    public bool IsVoicePlaying(int channel = -1)
+    {
+        if (channel != -1)
+        {
+            return voiceAudioSourceArray[channel].isPlaying;
+        }
+
+        foreach (AudioSource source in voiceAudioSourceArray)
+        {
+            if (source.isPlaying) { return true; }
+        }
+        return false;
     }
 
     /// <summary>
@@ -314,10 +440,7 @@
             return;
         }
 
-        if(audioClipInfo.clip == null)
-        {
-            audioClipInfo.clip = Resources.Load(ResourcePath.AudioBGM() + audioClipName) as AudioClip;
-        }
+        LoadAudioClip(audioClipInfo, AudioType.BGM);
 
         // Stopping earlier fades first keeps two coroutines from writing volume to the same source
         // at once.
